When Platform Hub ref validation fails for a branch or tag given by its full path, such as refs/heads/main, the message only says a "git ref" does not exist. It should say whether a branch or a tag is missing, and give its short name, so users know what to correct. Other refs keep today's message.

When ResolveGitRefOrNull gives back null, the handler answers with GitRefNotFound and one fixed sentence that wraps command.GitRef.Value. That sentence is the same whatever was asked for, although a full ref path already states its kind: refs/heads/ is a branch and refs/tags/ is a tag. The person reading the message has to know git's internal layout to work out what to look for, and the useful part of the name sits behind a prefix.

I derive the wording from the supplied text. There is no resolved reference to switch on in this case, since pointer is null, so the concrete ref types cannot help here. Probing the repository again as a branch and then as a tag would cost further lookups and still only guess at the intent. A bare name such as main could be either, so I leave it with the general wording instead of claiming it is a branch. The response type and the lookup itself stay as they are; only the Message text varies.

For refs/heads/release/1.0 the message today is: The git ref "refs/heads/release/1.0" does not exist. It becomes: The branch "release/1.0" does not exist. Only the leading prefix goes, so slashes inside the branch name survive. Likewise refs/tags/v2 becomes: The tag "v2" does not exist. For main, the message is still: The git ref "main" does not exist.

A bare refs/heads/ with nothing after it would produce an empty quoted name, so I require text beyond the prefix and otherwise fall back to the general sentence. The comparison is ordinal, because git writes these prefixes in lower case. The helper expects a non-null string, which a ref value probably always is. Anything that matches on the old sentence for full branch or tag paths would notice the difference, though callers should be relying on the response type. Tests should pin a missing branch with a slash in its name, a missing tag, a bare name and a bare prefix.

@@ -62,10 +62,10 @@
             {
                 return new ValidatePlatformHubGitRefBffResponse(ValidatePlatformHubGitRefBffResponseType.ConnectionFailed) { Message = "Failed to connect to git repository: " + ex.Message };
             }
-            // A null pointer means the ref could not be resolved; the ref text goes into the
-            // GitRefNotFound message exactly as supplied.
+            // A null pointer means the ref could not be resolved; the GitRefNotFound message says
+            // whether a branch or a tag is missing when the supplied ref text makes that clear.
             var pointer = await repository.ResolveGitRefOrNull(command.GitRef.Value, cancellationToken);
-            return pointer == null ? new ValidatePlatformHubGitRefBffResponse(ValidatePlatformHubGitRefBffResponseType.GitRefNotFound) { Message = "The git ref \"" + command.GitRef.Value + "\" does not exist" } : new ValidatePlatformHubGitRefBffResponse(ValidatePlatformHubGitRefBffResponseType.Success) { GitRef = ConvertToGitRefResource(gitPersistenceSettings, pointer.Reference) };
+            return pointer == null ? new ValidatePlatformHubGitRefBffResponse(ValidatePlatformHubGitRefBffResponseType.GitRefNotFound) { Message = DescribeMissingGitRef(command.GitRef.Value) } : new ValidatePlatformHubGitRefBffResponse(ValidatePlatformHubGitRefBffResponseType.Success) { GitRef = ConvertToGitRefResource(gitPersistenceSettings, pointer.Reference) };
         }
 
         /// <summary>
@@ -101,5 +101,21 @@
 
             return result;
         }
+
+        // Full branch and tag paths are reported by kind and short name. Any other text, including
+        // a prefix with no name after it, is quoted exactly as supplied.
+        static string DescribeMissingGitRef(string gitRef)
+        {
+            const string branchPrefix = "refs/heads/";
+            const string tagPrefix = "refs/tags/";
+
+            if (gitRef.Length > branchPrefix.Length && gitRef.StartsWith(branchPrefix, StringComparison.Ordinal))
+                return "The branch \"" + gitRef.Substring(branchPrefix.Length) + "\" does not exist";
+
+            if (gitRef.Length > tagPrefix.Length && gitRef.StartsWith(tagPrefix, StringComparison.Ordinal))
+                return "The tag \"" + gitRef.Substring(tagPrefix.Length) + "\" does not exist";
+
+            return "The git ref \"" + gitRef + "\" does not exist";
+        }
     }
 }
